The manual product-code test types the malformed code 12a and checks only the title and the error flag that come back. A well-formed code that the stub does not know ends with the same title, so the test would still pass if the malformed code were sent to the server and answered as unknown. The test should also establish that typing 12a causes no request to reach the stub, and that the eight-digit unknown code does cause one. That matters because a bad code should be refused on the device. Every existing check stays.

The last part of this test compares two codes that look alike from the outside. For 12345678 it expects the unknown title, an empty item list and no format error. For 12a it expects the same unknown title and the error flag. Everything asserted is state on the view model after the command finishes, and nothing looks at what travels to the server in between. The difference that matters most, that one code is worth asking about and the other is not, goes unchecked.

The gap is easy to see with 12a. Suppose the view model sets the error flag and then sends the code anyway. The stub would probably answer that it does not know the product, the title would be the unknown one, and both present assertions would pass. With a count of the requests arriving during that check, the same fault gives at least 1 where 0 is expected, and the test fails. When the code is held back, the count is 0 and the title and flag assertions pass as they do now.

A zero is only convincing if the counter is known to work, so I want the opposite claim on a neighbouring input. 12345678 fits, because it ends with the same title but has no format error. I assert that its count is not zero. If the subscription listened to the wrong thing, that assertion would fail before the 12a one could pass for an empty reason. I do not require exactly one request, since how many calls a lookup takes is the client's business and not what this test is about.

For the counting itself I considered stopping the server before typing 12a. That proves little: a request that is sent and fails might leave the same title and flag behind. Pointing the settings at a second listener is also weak, because whether the ApiManager rereads the address on each call would have to be checked. Observing the server that already runs avoids both problems and leaves the client's path untouched.

ASP.NET Core's host raises diagnostic events through a DiagnosticListener held in its own services, and the one named Microsoft.AspNetCore.Hosting.HttpRequestIn.Start marks an incoming request. The server comes from the stub's Start method, and I take it to be an ordinary WebApplication with Services on it; that is probably so, given how it is used. Asking that server's services for the listener ties the count to this one host. A process-wide activity listener would also pick up requests to any other host that tests run at the same time, which could make the zero unreliable.

Timing needs some care. Login is a request as well, so I subscribe after it, and I also clear the count at the start of every CheckAsync call. The clearing goes before the code is assigned, so that anything sent merely because the value changes is counted too. After that, Count speaks only of the latest check. The event is written before the request is handled, so once the awaited command has its answer the increment has already happened. The increments come from server threads while the test reads the number, so I use Interlocked and Volatile instead of a bare field.

The observer has to implement OnCompleted and OnError, but neither has anything to say here, so both stay empty. The subscription is held in a using declaration and therefore ends with the test, before the server declared ahead of it is disposed. The counter is a private nested class because only this test needs it. Two imports are needed, one for the listener type and one for the service lookup, and the opening comment gains a sentence about the counting.

What the test then pins down is a pair: the well-formed unknown code reaches the server, and 12a does not, even though both show the unknown title. The title, item and flag assertions all remain. I leave other malformed shapes out, since which of them count as format errors is a rule I would have to confirm first, and 12a is already established here as one.

@@ -3,9 +3,12 @@
  * services with a temporary folder and an immediate dispatcher, points the settings at the server,
  * logs Mira in and gives the view models the ApiManager. It then builds an application with the
  * light theme and a window, so the result popup has a page to open over. Codes go through
- * ManualProductSearchViewModel's Next command.
+ * ManualProductSearchViewModel's Next command. The requests that reach the server are counted for
+ * each code, to tell a code that was looked up from one that was refused on the device.
  */
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.Input;
+using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Dispatching;
 using Pelralix.Mobile.CALVIREL.Standard;
 using Pelralix.Mobile.CALVIREL.Standard.Models.Benefits;
@@ -39,6 +42,9 @@
         // search view model is made.
         BaseViewModel<MemberPromotionBenefit>.Api = api;
         await api.AuthenticateAsync(new LoginRequestModel { UserName = "mira.caldwell@example.com", Password = "Garden-Path-7" }, AppSettingsManager.Settings.BaseUrl + "login");
+        // Listens to this server's own events, so requests to any other server are not counted.
+        var requests = new RequestCounter();
+        using var subscription = server.Services.GetRequiredService<DiagnosticListener>().Subscribe(requests);
         // The app's default theme, which the scanner's colours come from, and a page in its window
         // for the result to open over.
         var app = new Application { MainPage = new ContentPage() };
@@ -48,9 +54,11 @@
         var search = new ManualProductSearchViewModel();
 
         // Sets the code, awaits the command to its end and returns the title the check left, so
-        // each assertion sees a finished check.
+        // each assertion sees a finished check. The count starts again first, so it covers only
+        // the latest code.
         async Task<string> CheckAsync(string code)
         {
+            requests.Reset();
             search.ProductCode.Value = code;
             await ((IAsyncRelayCommand)search.NextCommand).ExecuteAsync(null);
             return search.ItemStatusTitle;
@@ -65,8 +73,40 @@
         Assert.Equal(AppResources.Item_Unknown_Title, await CheckAsync("12345678"));
         Assert.Empty(search.Items);
         Assert.False(search.ShowProductCodeErrorMessage);
+        // Both codes end with the same title, but only the well-formed one is asked about.
+        Assert.NotEqual(0, requests.Count);
 
         Assert.Equal(AppResources.Item_Unknown_Title, await CheckAsync("12a"));
         Assert.True(search.ShowProductCodeErrorMessage);
+        Assert.Equal(0, requests.Count);
+    }
+
+    // Counts the requests that reach a server, from the events its host raises.
+    private sealed class RequestCounter : IObserver<KeyValuePair<string, object?>>
+    {
+        // Written by the host for each incoming request, before the request is handled.
+        private const string RequestStarted = "Microsoft.AspNetCore.Hosting.HttpRequestIn.Start";
+
+        private int _count;
+
+        public int Count => Volatile.Read(ref _count);
+
+        public void Reset() => Interlocked.Exchange(ref _count, 0);
+
+        public void OnNext(KeyValuePair<string, object?> value)
+        {
+            if (value.Key == RequestStarted)
+            {
+                Interlocked.Increment(ref _count);
+            }
+        }
+
+        public void OnCompleted()
+        {
+        }
+
+        public void OnError(Exception error)
+        {
+        }
     }
 }
